A subscriber to the realistic rendering events cannot tell which frame is the first after a layer has been activated, because every frame arrives as the same notification without arguments. A subscriber that joins late also cannot find out whether any layer is already active. Code that waits for a realistic picture, for example to drop a placeholder, therefore has to do its own bookkeeping. We want a notification once per activation, carrying that layer's sender and context, when its first frame is ready, plus a way to ask which layers are active. The existing events must keep behaving as they do.

The three events of this class are plain relays today. FireLayerActivated and FireLayerDeactivated hand a sender and a context to whoever is subscribed, and FireFrameReady invokes its delegate with nothing at all. None of them remembers anything, so whatever connects one notification to another is lost as soon as the call returns.

That hurts in one particular place. Between a layer being activated and its first realistic picture there is a gap, and a user interface probably wants to cover it with a placeholder or a progress hint. The moment to end that state is the first frame after the activation. FrameReady fires for that frame, but it fires identically for every later one and says nothing about a layer, so each subscriber has to hold a flag that it sets on LayerActivated and clears on the next FrameReady.

The second gap concerns timing. A subscriber that attaches to LayerActivated after the layer has come up hears nothing until the next activation, and there is nothing here it can ask instead. Both needs come from the same missing piece, a record of the layers that are active, and this class is the natural owner because activations, deactivations and frames all pass through it.

I keep that record as a list of small entries, each with the sender, the context and a mark that says whether the layer still awaits a frame. From it I offer a new event, LayerFirstFrameReady, and two queries, ActiveLayerCount and IsLayerActive. The event uses the same handler type as the other layer events, so a subscriber gets the very sender and context that the activation was announced with.

One alternative is to give FrameReady arguments. That changes its handler type and breaks every subscriber, and the renderer code that calls FireFrameReady from another assembly passes no layer, so there would be nothing to fill the arguments with. Another is to replay LayerActivated to anyone who subscribes late. That would make the add accessor call back into the subscriber in the middle of its own setup, and existing subscribers would start to see calls they do not get now. A separate event and a query leave both of them alone.

A bare counter would also be simpler than a list, but it cannot say which layer is active, and two activations of the same layer in a row would leave it one too high after a single deactivation. With entries, a repeated activation removes the old entry and adds a new one, so the count stays right and the layer waits for a frame again, which seems the sensible reading of a second activation.

Take a session with one node A: it is activated, three frames arrive, and it is deactivated. Under the present lines a subscriber to everything sees LayerActivated with A, then three indistinguishable FrameReady calls, then LayerDeactivated with A. Under the new lines the same calls come in the same order, and one LayerFirstFrameReady with A and its context follows the first FrameReady. ActiveLayerCount is 1 from the activation on and 0 when the LayerDeactivated handlers run.

Now take two nodes: A is activated, B is activated, A is deactivated, and only then does a frame arrive. Today the frame yields one FrameReady and no hint about either layer. With the record, A's entry is gone by then, so FrameReady is followed by LayerFirstFrameReady for B alone. Had A stayed active, the event would go out twice on that frame, first for A and then for B, in order of activation. A frame does not say which layer it belongs to, so every waiting layer is served by the next frame; I see no better rule with the information that FireFrameReady has.

The order inside the Fire methods matters. The record changes before the layer events go out, so a LayerActivated handler that asks IsLayerActive about its sender gets true, and a LayerDeactivated handler gets false. For frames, the waiting layers are collected before FrameReady is raised. Otherwise a FrameReady handler that activates a layer would see that layer reported as ready by a frame that was finished before the activation.

The opposite case needs care too. A FrameReady handler may deactivate a layer that has already been collected, and a first-frame notice after the deactivation would be misleading, so each layer is checked with IsLayerActive just before its event. The waiting mark is cleared even when nobody listens to LayerFirstFrameReady. A listener that attaches at the tenth frame must not be told that this is the first one.

Frames probably come from a render thread while activations come from the user interface, though that still has to be checked. Since the list would be shared between the two, I guard every access with a lock on it. No handler runs while that lock is held: each Fire method updates or copies what it needs, leaves the lock and only then calls out. A subscriber that blocks or calls back into this class therefore cannot deadlock on it.

Matching is by object.Equals on the sender, which also copes with a null sender. The scene passes its TopNode for both activation and deactivation, so the two should match, but that property has to return an equal node both times. If it did not, the old entry would linger and the count would be too high, while the existing events would still go out correctly. An entry also keeps its node and context alive until the deactivation, which is acceptable for something that is in use during that time.

Existing callers need no change. The Fire methods keep their signatures, the old delegates are still invoked under the same null checks with the same arguments, and a deactivation for an unknown sender still raises LayerDeactivated and merely finds nothing to drop. The cost per frame is one short lock and a usually empty list. The comment at the head that counts the events has to say four instead of three and mention the record.

Tests should pin down that several frames after one activation give exactly one first-frame notice, that it follows FrameReady and carries the activation's sender and context, and that a deactivation before the frame suppresses it. They should also cover a second activation of the same sender, which keeps the count at 1 and produces a new notice, and a layer activated inside a FrameReady handler, which has to wait for the following frame. Finally, the queries should be asked from within the layer handlers, since that is where the order of recording and raising shows.

@@ -1,11 +1,13 @@
 /*
- * Exposes three realistic-rendering events: layer activated, layer deactivated and frame ready.
+ * Exposes four realistic-rendering events: layer activated, layer deactivated, layer first frame
+ * ready and frame ready. It also keeps a record of the layers that are active.
  * Each event is backed by a private delegate field. Subscribing or unsubscribing goes through
  * custom accessors that pass the stored delegate and the handler to the base class's
  * IncrementListeners or DecrementListeners, then store the returned delegate cast back to the
- * handler type. The Fire methods invoke a stored delegate only when it is non-null. The two layer
+ * handler type. The Fire methods invoke a stored delegate only when it is non-null. The three layer
  * events pass a sender and a context, while the frame event passes no arguments.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
 
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Raised when a layer is activated.
+        /// Raised when a layer is activated. Layers that were activated before a handler subscribes
+        /// are not announced to it again; use IsLayerActive or ActiveLayerCount to find them.
         /// </summary>
         public event RealisticRenderingEventHandler LayerActivated
         {
@@ -66,6 +69,27 @@
         }
 
         /// <summary>
+        /// Raised once per activation, when the first frame after it is ready.
+        /// </summary>
+        /// <remarks>
+        /// Passes the sender and context of the activation. Follows FrameReady for the same frame,
+        /// and is skipped for a layer that is deactivated before then.
+        /// </remarks>
+        public event RealisticRenderingEventHandler LayerFirstFrameReady
+        {
+            add
+            {
+                mLayerFirstFrameReadyEvent = (RealisticRenderingEventHandler)IncrementListeners(
+                                                        mLayerFirstFrameReadyEvent, value);
+            }
+            remove
+            {
+                mLayerFirstFrameReadyEvent = (RealisticRenderingEventHandler)DecrementListeners(
+                                                        mLayerFirstFrameReadyEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Uses its own handler type, which FireFrameReady invokes with no sender or context.
         /// </summary>
         public event RealisticFrameReadyEventHanlder FrameReady
@@ -88,6 +112,14 @@
         /// </summary>
         internal void FireLayerActivated(object sender, RealisticRenderingEventContext ctx)
         {
+            // Recorded before the event goes out, so a handler already finds the layer active.
+            // A repeated activation replaces the earlier entry instead of counting twice.
+            lock (mActiveLayers)
+            {
+                mActiveLayers.RemoveAll(entry => object.Equals(entry.Sender, sender));
+                mActiveLayers.Add(new ActiveLayer { Sender = sender, Context = ctx, AwaitingFrame = true });
+            }
+
             // With no subscribers the field is null, and invoking it would throw a
             // NullReferenceException.
             if (mLayerActivatedEvent != null)
@@ -101,6 +133,12 @@
         /// </summary>
         internal void FireLayerDeactivated(object sender, RealisticRenderingEventContext ctx)
         {
+            // Dropped before the event goes out, which also cancels a pending first frame.
+            lock (mActiveLayers)
+            {
+                mActiveLayers.RemoveAll(entry => object.Equals(entry.Sender, sender));
+            }
+
             if (mLayerDeactivatedEvent != null)
             {
                 mLayerDeactivatedEvent(sender, ctx);
@@ -113,9 +151,22 @@
         /// </summary>
         public void FireFrameReady()
         {
+            // Taken before FrameReady goes out, so a layer that a FrameReady handler activates
+            // waits for the next frame.
+            List<ActiveLayer> firstFrameLayers = TakeLayersAwaitingFrame();
+
             if (mFrameReady != null)
             {
                 mFrameReady();
+            }
+
+            foreach (ActiveLayer layer in firstFrameLayers)
+            {
+                // A handler may have deactivated the layer since the list was taken.
+                if (mLayerFirstFrameReadyEvent != null && IsLayerActive(layer.Sender))
+                {
+                    mLayerFirstFrameReadyEvent(layer.Sender, layer.Context);
+                }
             }
         }
 
@@ -132,6 +183,38 @@
         }
 
 
+
+        /// <summary>
+        /// The number of layers that are active now.
+        /// </summary>
+        public int ActiveLayerCount
+        {
+            get { lock (mActiveLayers) { return mActiveLayers.Count; } }
+        }
+
+        /// <summary>
+        /// Tells whether the layer that the layer events pass as sender is active now.
+        /// </summary>
+        public bool IsLayerActive(object sender)
+        {
+            lock (mActiveLayers)
+            {
+                return mActiveLayers.Exists(entry => object.Equals(entry.Sender, sender));
+            }
+        }
+
+        /// <summary>
+        /// Returns the layers that have had no frame since their activation and clears their mark.
+        /// </summary>
+        private List<ActiveLayer> TakeLayersAwaitingFrame()
+        {
+            lock (mActiveLayers)
+            {
+                List<ActiveLayer> awaiting = mActiveLayers.FindAll(entry => entry.AwaitingFrame);
+                awaiting.ForEach(entry => entry.AwaitingFrame = false);
+                return awaiting;
+            }
+        }
 
         /// <summary>
         /// Returns a fixed string that identifies this event set.
@@ -147,6 +230,22 @@
         private RealisticRenderingEventHandler mLayerActivatedEvent;
         private RealisticRenderingEventHandler mLayerDeactivatedEvent;
         private RealisticFrameReadyEventHanlder mFrameReady;
+        private RealisticRenderingEventHandler mLayerFirstFrameReadyEvent;
+
+        /// <summary>
+        /// The active layers in order of activation. Lock the list for every access to it.
+        /// </summary>
+        private readonly List<ActiveLayer> mActiveLayers = new List<ActiveLayer>();
+
+        /// <summary>
+        /// One active layer, with the arguments that its activation was announced with.
+        /// </summary>
+        private class ActiveLayer
+        {
+            public object Sender;
+            public RealisticRenderingEventContext Context;
+            public bool AwaitingFrame;
+        }
 
     }// end-of-class
 
